The status helper only produces one formatted line. A test that wants to know whether the win screen is up, what the coin label says or how full the slingshot bar is has to pick that text apart, and the living-per-team count is the only piece it can read as a value. Please make the same snapshot available as plain values too: active screens, canvas state, labels, bar fills, team counts, greyed buttons and win texts. The one-line output the example program prints must stay exactly as it is today, including the scene-only line when there is no canvas.

Today `Line` does two jobs at once. It gathers the state: it finds the `CanvasView`, reflects over its public fields to list the active ones, collects greyed `UIButtonStyle` names, reads the first coin and level label, two `Image.fillAmount` values, the per-team counts and, while the win screen is active, three win texts. It also formats that state into a single interpolated string. Nothing gathered survives outside that string. `LivingPerTeam` is the only part that is already public as a value, which is why the level-flow and UI tests call it directly while everything else can only be printed.

So the gap is a structured form of the snapshot. I want a small nested `Snapshot` type holding each piece as a field, a public `Capture` that fills it, and a public `Format` that turns a snapshot into the same line as today. `Line` then becomes `Format(Capture())`, so the example program's `Console.WriteLine` keeps printing the same text. `LivingPerTeam` stays as it is, because the tests and `TestHost.Living` rely on its name and return type.

I considered a `Dictionary<string, string>` of named parts, or parsing the line back into pieces. Both lose types. A bar fill is a number a test wants to compare, team counts are already a dictionary, and screens and grey buttons are lists. A plain class with public fields matches how the rest of this code reads Unity components by public field, and it needs nothing beyond `System.Collections.Generic`, which is already imported.

Gathering and formatting have to split at the right points so the text stays identical. The scene line is the first case. `Line` returns `"scene: " + Scenes.Current` when no canvas exists. The snapshot stores the scene as `$"{Scenes.Current}"`, which gives the same text as string concatenation would, including an empty string for null. It also carries a `CanvasFound` flag, so `Format` can return the scene-only line in exactly that case. I set the scene on every capture because it is useful next to a canvas too, but `Format` only prints it when `CanvasFound` is false.

The labels are the second case. `Label` returns `"-"` for a null or empty array and otherwise the first label's text. I keep that function untouched and store its result, so `Coins`, `Level` and `WinReward` hold `"-"` where the line would show `"-"`. If I had switched to null plus `?? "-"` at format time, a label whose text is itself null would start printing `"-"` instead of nothing, and that is a difference nobody asked for.

Bar fills are different because a test wants the number. I split the old `Fill(Image)` into an `Amount` that returns a nullable `float` (null for a missing image) and a `Fill(float?)` that formats it. `Fill` keeps the invariant culture and the `"0.00"` pattern, and a missing value still prints `"-"`, so its comment stays true. The progress bar is still reached through `canvas.gameScreen?.progressBar?.barImage`, unchanged.

The reflection loop and the grey query stay as they are. Inside `Capture` the local `shown` becomes an alias of `snapshot.Screens`, and `grey` is handed to `snapshot.Grey`, so field order and button order are what `GetFields` and `FindObjectsOfType` return, as before. `Teams()` now takes the dictionary as a parameter instead of calling `LivingPerTeam` itself, so formatting a captured snapshot does not count again. The sort by key, `"none"` for an empty map and the `"0:1 1:2"` example all still hold. The win texts are read only when `WinShown` is true. That keeps the present behaviour where `WinText` is never called while the win screen is hidden, and matches the comment on the type that those fields are only set then.

Here is one example. Say the canvas is enabled, only `gameScreen` is active, the first coin label reads 120 and the first level label reads 3. The slingshot bar is half full, the game screen has no progress bar, there is one team-0 character and there are two team-1 characters. Today `Line` prints "screens: gameScreen | coins: 120 | level: 3 | bars: slingshot 0.50 progress - | teams: 0:1 1:2", and it prints the same afterwards. `Capture` for that scene yields `Screens` = [gameScreen], `Coins` "120", `Level` "3", `SlingshotFill` 0.5, `ProgressFill` null, `Teams` {0:1, 1:2}, an empty `Grey` and `WinShown` false. With no `CanvasView` at all, both old and new print "scene: " followed by the current scene, and the snapshot has `CanvasFound` false with every other field at its default.

The order of evaluation stays the same. The canvas `enabled` check still runs right after the grey query, and the team counts are still taken after the bar fills, now inside `Capture`. None of these reads have side effects as far as this code shows, and any exception they could throw (a missing `Canvas` component, a missing win child under `WinText`) is still thrown from the same call as before. The header comment describes `Line` as the thing that reads the fields and the class summary speaks only of one line, so both need rewording to name `Capture` as the reader and `Line` as the formatter.

A test should pin down that `Format(Capture())` equals `Line()` for a running level and for the no-canvas case. It should check that a missing bar gives a null fill but still prints `"-"`, and that the win fields stay null until the win screen is active. It should also confirm that `Snapshot.Teams` agrees with `LivingPerTeam` for the same frame.

@@ -1,9 +1,9 @@
 /*
- * Builds a one-line text snapshot of what the UI and game show right now. Line reads every public
- * field of the scene's CanvasView by reflection and lists those whose object is active. It then
- * adds the first coin and level label texts, two bar fill amounts, living characters per team from
- * LivingPerTeam, any greyed buttons and, while the win screen is active, its texts. Without a
- * CanvasView it reports only the current scene.
+ * Takes a snapshot of what the UI and game show right now, as fields or as one line of text. Capture
+ * reads every public field of the scene's CanvasView by reflection and lists those whose object is
+ * active. It then records the first coin and level label texts, two bar fill amounts, living
+ * characters per team from LivingPerTeam, any greyed buttons and, while the win screen is active,
+ * its texts. Line formats such a snapshot; without a CanvasView it reports only the current scene.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,17 +17,32 @@
 namespace Example
 {
     /// <summary>
-    /// One line of what a player sees: the active screens and popups, the coin and level labels,
-    /// the bars' fill amounts and the living characters per team.
+    /// What a player sees, as fields or as one line: the active screens and popups, the coin and
+    /// level labels, the bars' fill amounts and the living characters per team.
     /// </summary>
     public static class Status
     {
-        public static string Line()
+        // Missing labels read "-" and missing bars stay null; win texts are set only while it shows.
+        public sealed class Snapshot
         {
+            public string Scene;
+            public bool CanvasFound, CanvasEnabled, WinShown;
+            public List<string> Screens = new List<string>(), Grey = new List<string>();
+            public string Coins, Level, WinReward, WinPercent, WinUnlock;
+            public float? SlingshotFill, ProgressFill;
+            public Dictionary<int, int> Teams = new Dictionary<int, int>();
+        }
+
+        public static string Line() => Format(Capture());
+
+        public static Snapshot Capture()
+        {
+            var snapshot = new Snapshot { Scene = $"{Scenes.Current}" };
             var canvas = Object.FindObjectOfType<CanvasView>();
-            if (canvas == null) return "scene: " + Scenes.Current;
+            if (canvas == null) return snapshot;
 
-            var shown = new List<string>();
+            snapshot.CanvasFound = true;
+            var shown = snapshot.Screens;
             foreach (var field in typeof(CanvasView).GetFields())
             {
                 // A destroyed component compares equal to null in Unity, so it yields no object
@@ -46,11 +61,32 @@
             // A button counts as grey when its first graphic uses its grayscale material.
             var grey = Object.FindObjectsOfType<Client.UIButtonStyle>()
                 .Where(b => b.graphics.Length > 0 && b.graphics[0].material == b.grayscaleMaterial).Select(b => b.name).ToList();
-            var screens = canvas.GetComponent<Canvas>().enabled ? string.Join(",", shown) : "none (canvas off)";
-            return $"screens: {screens} | coins: {Label(canvas.coinLabels)} | level: {Label(canvas.levelLabels)}"
-                + $" | bars: slingshot {Fill(canvas.slingshotBarImage)} progress {Fill(canvas.gameScreen?.progressBar?.barImage)}"
-                + $" | teams: {Teams()}" + (grey.Count > 0 ? $" | grey: {string.Join(",", grey)}" : "")
-                + (canvas.winScreen.gameObject.activeInHierarchy ? $" | win: reward {Label(canvas.winScreen.rewardsLabel)} bar {WinText(canvas, "UnlockPercent")}% unlock {WinText(canvas, "UnitLabel")}" : "");
+            snapshot.Grey = grey;
+            snapshot.CanvasEnabled = canvas.GetComponent<Canvas>().enabled;
+            snapshot.Coins = Label(canvas.coinLabels);
+            snapshot.Level = Label(canvas.levelLabels);
+            snapshot.SlingshotFill = Amount(canvas.slingshotBarImage);
+            snapshot.ProgressFill = Amount(canvas.gameScreen?.progressBar?.barImage);
+            snapshot.Teams = LivingPerTeam();
+            snapshot.WinShown = canvas.winScreen.gameObject.activeInHierarchy;
+            if (snapshot.WinShown)
+            {
+                snapshot.WinReward = Label(canvas.winScreen.rewardsLabel);
+                snapshot.WinPercent = WinText(canvas, "UnlockPercent");
+                snapshot.WinUnlock = WinText(canvas, "UnitLabel");
+            }
+
+            return snapshot;
+        }
+
+        public static string Format(Snapshot snapshot)
+        {
+            if (!snapshot.CanvasFound) return "scene: " + snapshot.Scene;
+            var screens = snapshot.CanvasEnabled ? string.Join(",", snapshot.Screens) : "none (canvas off)";
+            return $"screens: {screens} | coins: {snapshot.Coins} | level: {snapshot.Level}"
+                + $" | bars: slingshot {Fill(snapshot.SlingshotFill)} progress {Fill(snapshot.ProgressFill)}"
+                + $" | teams: {Teams(snapshot.Teams)}" + (snapshot.Grey.Count > 0 ? $" | grey: {string.Join(",", snapshot.Grey)}" : "")
+                + (snapshot.WinShown ? $" | win: reward {snapshot.WinReward} bar {snapshot.WinPercent}% unlock {snapshot.WinUnlock}" : "");
         }
 
         public static Dictionary<int, int> LivingPerTeam()
@@ -68,9 +104,8 @@
             return teams;
         }
 
-        private static string Teams()
+        private static string Teams(Dictionary<int, int> teams)
         {
-            var teams = LivingPerTeam();
             // Sorting by team id keeps the order stable, so that example prints "0:1 1:2".
             return teams.Count == 0 ? "none" : string.Join(" ", teams.OrderBy(t => t.Key).Select(t => $"{t.Key}:{t.Value}"));
         }
@@ -83,10 +118,12 @@
             return labels != null && labels.Length > 0 ? labels[0].text : "-";
         }
 
-        private static string Fill(UnityEngine.UI.Image image)
+        private static float? Amount(UnityEngine.UI.Image image) => image != null ? image.fillAmount : (float?)null;
+
+        private static string Fill(float? amount)
         {
             // Invariant culture keeps a dot as separator: 0.5 prints "0.50".
-            return image != null ? image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) : "-";
+            return amount.HasValue ? amount.Value.ToString("0.00", CultureInfo.InvariantCulture) : "-";
         }
     }
 }
